The web form's generated variables GridStateKey, ConfirmMessage, ConfirmationSubId, WizardData, MultiRowCurrentIndex and WizardItemIndex state a character or numeric type but no size, so each falls back to the default size of its type. That is too small for a confirmation question, a wizard's data or a composed key, and values can be cut off without any error.

Please give each of them a size that suits what it holds. Names, types, order and the conditions under which they are generated must stay as they are. Grid state keys too long for the default will now be used in full.

DynamicVariables builds the plain-typed variables in two steps: it creates a Variable on the given part and assigns its Type. For GridStateKey that type is VARCHAR, for ConfirmMessage, ConfirmationSubId and WizardData it is CHARACTER, and for MultiRowCurrentIndex and WizardItemIndex it is NUMERIC. Then the variable is yielded. None of these places says how long the value may be.

In GeneXus a character or numeric variable always has a length, so leaving it out does not mean unlimited. The variable keeps whatever default the platform applies. From what I know of it, that is probably twenty characters for CHARACTER, forty for VARCHAR and four digits for NUMERIC. The exact figures should be confirmed against the SDK version in use, but every one of them is meant for a short code or a small counter.

The values here are not of that kind. ConfirmMessage holds a question put to the user, which is normally a sentence. WizardData is a text that, going by its name, carries the data of the wizard between steps, and it grows with the number of fields. GridStateKey and ConfirmationSubId are identifiers, where losing the tail is worse than an ugly display, because a shortened identifier can equal another one or match nothing at all.

The failure is also quiet. A value assigned to a variable that is too short is probably cut in the generated program, with no message at generation time and none at run time. Whoever builds the form sees a truncated question or a wizard step that cannot read its data, and nothing points back to the declaration of the variable.

Take the message "Do you want to discard the selected rows?", which is 41 characters long. Under the present lines ConfirmMessage is CHARACTER with no length, and with a default of twenty the dialog would read "Do you want to disca". With a length of 1000 the same message fits whole, and so does a far longer one with some explanation in it.

For the indexes, take the value 10000. It needs five digits, so a NUMERIC with a four-digit default stops at 9999 and cannot hold it. With eight digits and no decimals the variable goes up to 99999999. Hardly any form selects that many rows, but the index should not be what sets the limit, and leaving two variables of the same family unsized would only keep the gap open.

The most direct repair is to assign Length right after Type in each of the six spots. That works, but it scatters six bare numbers through a long iterator and makes the step as easy to forget next time as it was this time. I prefer a small private helper that takes the part, the type and the length and returns the finished variable, so that a plain type cannot be requested there without a size.

The indexes get a second helper built on the first. Both are whole numbers of the same size, and that helper also sets Decimals to zero, so the intent does not rest on another default. The Boolean variables, ConfirmationRequired and the ones beside the wizard variables, keep the two-step form, since a Boolean has no size to choose.

Another way out would be to turn ConfirmMessage and WizardData into a long text type. I leave that alone. The types are part of what generated code and existing panels probably rely on, for instance when a value is passed as a parameter or compared, and changing them could alter how trailing blanks are treated. Widening a CHARACTER keeps the same type and only lets more of the value through.

The order inside the helper matters. Assigning Type on a Variable may well set the length back to the default for the new type, so Length has to come second. I set Type first and say so in a comment, because the two assignments look interchangeable and someone tidying the method could swap them without noticing.

The sizes are named constants next to the helpers, each with a line on why it is that large. I pick 200 for GridStateKey and ConfirmationSubId, which leaves ample room for a composed name, 1000 for the message and 9999 for the wizard data, which as far as I know is the largest length the platform takes for a character type. That last figure should be checked once against the generators in use. The class also has a static constructor in another part, but compile-time constants do not depend on when it runs.

One effect deserves attention. A GridStateKey that fits the default today reads exactly the same afterwards. A longer one was being cut and is now used whole, so a state kept under the shortened key would not be found under the full one. That state is probably held only for the session, which makes the loss a one-time reset of a grid's filters, and in return two grids whose keys share a long beginning stop overwriting each other.

Nothing changes for the code that enumerates the variables. Every yield keeps its key and its place, the conditions around them are untouched, and each variable is still a fresh instance on the same part. The comments that describe these variables only by type need a mention of the size, and the summary at the top should tell the next person who adds a plain character or numeric variable that a length is expected.

A test should enumerate DynamicVariables for a form with a conditional confirm and check that ConfirmMessage is CHARACTER with length 1000 and ConfirmationSubId is CHARACTER with length 200. A form inside a wizard should give WizardData a length of 9999, and a grid that saves its state should give a VARCHAR GridStateKey of 200. Multi-row selection and wizard selection should each give an index of eight digits and zero decimals. It is also worth asserting the sequence of keys, since that must not move.

@@ -5,7 +5,8 @@
  * depend on queries over the node tree: grid features, conditional confirms, multiple selection,
  * semantic date ranges, being inside a wizard, pop-overs and activity logging. Every fixed key it
  * yields is also declared in one of the VariableDef attributes on the class, so adding a variable
- * here usually means adding a matching attribute.
+ * here usually means adding a matching attribute. Variables of a plain character or numeric type
+ * must also state their size, because the values they hold outgrow the default size of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,44 @@
 
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
 	{
+		// Sizes of the plain character and numeric variables built by DynamicVariables. A Variable
+		// that is given only a type keeps the default size of that type, which suits a short code
+		// or a small counter but not the values held here.
+
+		// The key has to stay distinct for each grid whose state is saved, so it must not be cut.
+		private const int GridStateKeyVariableLength = 200;
+
+		// The question shown to the user, usually a full sentence and sometimes several.
+		private const int ConfirmMessageVariableLength = 1000;
+
+		// An identifier, which is of no use once its end is missing.
+		private const int ConfirmationSubIdVariableLength = 200;
+
+		// Grows with the number of fields in the wizard, so it gets the largest length.
+		private const int WizardDataVariableLength = 9999;
+
+		// Number of digits of the variables that hold a position in a collection.
+		private const int IndexVariableLength = 8;
+
+		// Creates a variable of a plain type together with its size, so that the size cannot be
+		// left to the default by accident.
+		private static Variable CreateSizedVariable(VariablesPart varsPart, eDBType type, int length)
+		{
+			Variable sizedVariable = new Variable(varsPart);
+			// The type goes first, because assigning it may reset the length to the default.
+			sizedVariable.Type = type;
+			sizedVariable.Length = length;
+			return sizedVariable;
+		}
+
+		// Creates a whole-number variable able to hold a position in a collection.
+		private static Variable CreateIndexVariable(VariablesPart varsPart)
+		{
+			Variable indexVariable = CreateSizedVariable(varsPart, eDBType.NUMERIC, IndexVariableLength);
+			indexVariable.Decimals = 0;
+			return indexVariable;
+		}
+
 		// Because this is an iterator, no condition is tested until the caller enumerates that
 		// far, and the queries run again on every enumeration. SelectGrids() is called afresh for
 		// each grid test instead of being cached. Variables are yielded in code order, and grouped
@@ -182,10 +221,9 @@
 			// state is enough to emit all three grid state variables.
 			if (SelectGrids().Any(SavesGridState))
 			{
-				variable = new Variable(varsPart);
-				// GridStateKey gets a plain VARCHAR type and no SDT type, unlike GridState and
-				// GridStateFilterValue.
-				variable.Type = eDBType.VARCHAR;
+				// GridStateKey gets a plain VARCHAR type with an explicit length and no SDT type,
+				// unlike GridState and GridStateFilterValue.
+				variable = CreateSizedVariable(varsPart, eDBType.VARCHAR, GridStateKeyVariableLength);
 				yield return new FormVariable(variable, "GridStateKey");
 
 				variable = new Variable(varsPart);
@@ -201,8 +239,7 @@
 			// emitted once when at least one grid has multi-row selection.
 			if (SelectGrids().Any(HasMultiRowSelection))
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.NUMERIC;
+				variable = CreateIndexVariable(varsPart);
 				yield return new FormVariable(variable, "MultiRowCurrentIndex");
 			}
 
@@ -252,19 +289,18 @@
 
 			// The three confirmation variables are yielded together only when
 			// HasConditionalConfirm reports true. ConfirmMessage and ConfirmationSubId are
-			// CHARACTER, and ConfirmationRequired is Boolean.
+			// CHARACTER, each with its own length, and ConfirmationRequired is Boolean, which
+			// needs no size.
 			if (HasConditionalConfirm())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				variable = CreateSizedVariable(varsPart, eDBType.CHARACTER, ConfirmMessageVariableLength);
 				yield return new FormVariable(variable, "ConfirmMessage");
 
 				variable = new Variable(varsPart);
 				variable.Type = eDBType.Boolean;
 				yield return new FormVariable(variable, "ConfirmationRequired");
 
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				variable = CreateSizedVariable(varsPart, eDBType.CHARACTER, ConfirmationSubIdVariableLength);
 				yield return new FormVariable(variable, "ConfirmationSubId");
 			}
 
@@ -314,8 +350,7 @@
 			// are yielded before any SDT-based wizard variable.
 			if (IsInsideWizard())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
+				variable = CreateSizedVariable(varsPart, eDBType.CHARACTER, WizardDataVariableLength);
 				yield return new FormVariable(variable, "WizardData");
 
 				variable = new Variable(varsPart);
@@ -370,8 +405,7 @@
 					variable.Type = eDBType.Boolean;
 					yield return new FormVariable(variable, "WizardItemInCollection");
 
-					variable = new Variable(varsPart);
-					variable.Type = eDBType.NUMERIC;
+					variable = CreateIndexVariable(varsPart);
 					yield return new FormVariable(variable, "WizardItemIndex");
 				}
 			}
